When a teleconsultation is aborted, the state-updated event goes out only after the waiting times have been recomputed, although the abort is already saved by then. Listeners therefore see the abort late by however long that recompute takes. Announce the abort as soon as it is committed, even if the recompute later fails. Waiting times must still be updated on every successful abort, and errors must still reach the caller.

After the commit, the handler awaits ProcessUpdateTeleconsultationWaitingTimes and only then awaits NotifyTeleconsultationStateUpdatedAsync. The event carries nothing but the teleconsultation id, which comes from result.Model before either call, so the notification takes no input from the recompute. Its delay is purely a matter of order. The recompute is probably the heavier of the two calls, since it has to work out waiting times from saved data, and that whole cost currently sits between the saved abort and the moment anyone hears of it.

The plain remedy is to raise the event first and recompute afterwards. I also consider starting both calls together and awaiting them as a pair, which would shorten the request itself as well. I decide against it because the two services probably share a scoped unit of work or database context, and such a context does not tolerate overlapping operations. Keeping the calls sequential avoids that risk. The price is that the total time of the request stays about the same; what improves is how soon the abort is announced.

A bare swap would introduce a regression. Today a failing notification cannot prevent the waiting times from being updated, because they are already done by then. So the notification goes in a try block and the recompute in its finally block. The error behaviour then matches the present one for the caller: if only the notification throws, the recompute still runs and the notification's exception propagates; if the recompute throws, its exception is the one that surfaces, even when the notification has failed too. One difference is deliberate: a failing recompute no longer suppresses the event. The abort is saved at that point, so announcing it is correct.

Take id 42 and suppose the recompute needs 800 ms and the notification 50 ms. Under the present lines the notification starts 800 ms after the recompute begins, and Success is returned after about 850 ms. Under the new ones the notification starts immediately, the recompute follows at about 50 ms, and Success still comes at about 850 ms. If the recompute throws for id 42, today no event is raised at all; afterwards the event for 42 has already gone out and the same exception reaches the caller.

A listener that reads waiting times in response to this event could now briefly find the old figures, and whether any listener does so still has to be checked. The recompute keeps its false argument and still runs after the commit. The summary comment at the top describes the old order, so it has to change too. Tests should pin down that the notification is called before the recompute, that the recompute runs when the notifier throws and that exception still propagates, and that the recompute's exception wins when both fail.

@@ -1,9 +1,10 @@
 /*
  * Aborts a teleconsultation by appointment, then saves and announces the change. The abort itself
  * happens in the obsolete teleconsultation service. The handler turns its errors into a
- * ServiceResponse, and on success commits the unit of work. It then updates waiting times for the
- * returned teleconsultation id and raises a state-updated event. Nothing is committed when the
- * service reports an error.
+ * ServiceResponse, and on success commits the unit of work. It then raises a state-updated event
+ * for the returned teleconsultation id straight away, so that listeners are not held up by the
+ * waiting times, and updates those waiting times last. That update runs even if raising the event
+ * fails. Nothing is committed when the service reports an error.
  */
 using System.Linq;
 using System.Threading;
@@ -67,10 +68,20 @@
             // by the two steps below.
             int teleconsultationId = result.Model;
 
-            // Waiting times are recomputed only after the commit, so they see the aborted state.
-            await teleconsultationWaitingTimesService.ProcessUpdateTeleconsultationWaitingTimes(teleconsultationId, false);
-
-            await eventNotifierService.NotifyTeleconsultationStateUpdatedAsync(teleconsultationId);
+            // The abort is already saved, so it is announced first: listeners need not wait until
+            // the waiting times have been recomputed.
+            try
+            {
+                await eventNotifierService.NotifyTeleconsultationStateUpdatedAsync(teleconsultationId);
+            }
+            finally
+            {
+                // Waiting times are recomputed only after the commit, so they see the aborted state.
+                // A failed notification must not leave them outdated; its exception still reaches
+                // the caller once they are done. The two calls are not run in parallel, because the
+                // services may share the same unit of work.
+                await teleconsultationWaitingTimesService.ProcessUpdateTeleconsultationWaitingTimes(teleconsultationId, false);
+            }
 
             return ServiceResponse.Success();
         }
